Global can hang the app at startup or touch the HUD from the wrong thread. Initialize normally runs on the main thread and blocks it while waiting for the database schema task. If that task resumes on the main thread, it never finishes and the welcome page never opens. ShowHud and HideHud are often called from code that runs after a network call returns, which may be a background thread, and they hit the native HUD directly from there.

Startup should finish no matter how the schema task resumes. HUD calls from any thread should reach the HUD safely and in the order they were made.

Initialize runs three steps in order. SetupServices resolves the platform services. SetupVariables reads the device details. Then it calls DataManager.Instance.CreateSchemaAsync()?.Wait() before App.CurrentApp.ShowWelcomePage(). The comment above that call says it blocks the calling thread on purpose, so the welcome page opens only once the schema exists. Initialize opens a page, so it almost certainly runs on the main thread, probably from the application's start-up path.

Blocking the main thread on a task that was started from the main thread is the classic sync-over-async deadlock. If CreateSchemaAsync awaits anything without ConfigureAwait(false), the rest of the method is posted back to the synchronization context it started on. Here that is the main thread, which sits inside Wait() and never drains its queue. The task never completes, Wait never returns, and ShowWelcomePage is never reached. Whether a given build hangs depends on how DataManager writes its awaits. That is fragile, and the caller has no say in it.

I want the ordering guarantee to stay: the schema still exists before the welcome page opens, and Initialize stays a void method. Making Initialize async would change its signature, and its start-up caller would then have to await it. I keep the blocking wait and change where the task starts. I read DataManager.Instance on the calling thread, as today, so the manager and its SQLite connection are still built where they are now. Then I start CreateSchemaAsync inside Task.Run. On a pool thread there is no main-thread synchronization context, so the schema task's continuations run on pool threads. The Wait() on the main thread then only waits; it no longer blocks the thread the task needs.

The null case needs care. Today the null-conditional skips the wait when CreateSchemaAsync returns null. Inside Task.Run, a null task returned from the lambda would be treated as a failure. So the lambda stores the result in a Task variable and returns it, or Task.FromResult(0) when it is null. That task is already complete, so the wait returns at once, exactly as the skip does now. Assigning to a plain Task variable also keeps this compiling whether CreateSchemaAsync returns Task or Task<T>.

Exceptions keep their shape. Task.Run with a Func<Task> returns an unwrapped proxy. Wait() on it throws an AggregateException that wraps the schema task's own exception, the same as Wait() on the schema task does today. I use .Wait() rather than GetAwaiter().GetResult() for exactly this reason. Unwrapping the exception would change what a failing start-up throws, and nothing asks for that.

Example under the present code: Initialize is called on the main thread, and CreateSchemaAsync awaits a table-creation call whose continuation is posted back to the main thread. Wait() blocks the main thread, the continuation waits behind it forever, and the app freezes before the welcome page appears. Under the new code, the same continuation runs on a pool thread, the schema task completes, Wait() returns, and ShowWelcomePage runs on the main thread as before. When CreateSchemaAsync returns null, the old code skips straight to ShowWelcomePage. The new code waits on a finished Task.FromResult(0) and does the same.

The HUD has the mirror problem. The program calls HideHud from many screens, including the login page, the main page and the map pages. These calls most likely come after awaited API calls, whose continuations can run on a pool thread when the page code uses ConfigureAwait(false) or runs inside Task.Run. ShowHud and HideHud call HudService.Show and HudService.Dismiss directly on whatever thread the caller is on. Native HUD implementations touch platform views, and the platforms require those calls on the main thread. From a background thread the result is an exception or undefined UI state. Global is the single point every screen goes through for the HUD, so this is the one place to fix it.

I route both calls through a private helper that hands the action to Device.BeginInvokeOnMainThread, which already comes from Xamarin.Forms. I considered running the action inline when the caller is already on the main thread and queuing it only otherwise. That opens an ordering hole: a HideHud queued from a pool thread could run after a later ShowHud that executed inline, and dismiss the new HUD. Always queuing keeps the main-thread queue first-in first-out, so Show and Hide reach the HUD in the order they were issued. The cost is small. A ShowHud called on the main thread now takes effect when the current main-thread work returns, and that is also the earliest moment the HUD could be drawn anyway.

One edge case changes slightly. HudService is now read when the queued action runs, not when ShowHud is called. If someone calls ShowHud before Initialize, the NullReferenceException now surfaces on the main thread instead of in the caller. That call is already unsupported, as the header comment states, and it crashes the app either way. The message argument is captured when ShowHud is called, but ThemeManager.HudFont is now read when the queued action runs, so the font passed to Show is whatever HudFont holds at that moment.

The other pieces follow from this. Task.Run and Task.FromResult need the System.Threading.Tasks import. The comment above the wait no longer describes a null-conditional, so it is rewritten to explain the pool-thread start and the null handling. The header comment gets a sentence saying that HUD calls are safe from any thread and that Initialize's wait no longer depends on how the schema task resumes. AlertService is left alone; its DisplayAlert is called from page code, and nothing in this file touches it off the main thread.

A test should pin down three things. With a CreateSchemaAsync whose continuation is posted to a single-threaded context that Initialize blocks, Initialize returns and ShowWelcomePage runs once. A null task still leads straight to the welcome page. A failing schema task still surfaces as an AggregateException wrapping the original error. For the HUD, a fake IHudService should record the thread and order of calls. A ShowHud from the main thread followed by a HideHud from a pool thread should arrive as Show then Dismiss, both on the main thread.

@@ -5,11 +5,15 @@
  * the device and service properties are used, because each of them stays unset until SetupServices
  * and SetupVariables assign it. The fonts and colors it applies to the HUD and the alert service
  * come from ThemeManager.
+ * ShowHud and HideHud may be called from any thread; the HUD itself is only ever touched on the
+ * main thread, in the order the calls were made. Initialize waits for the schema without letting
+ * the schema task depend on the thread that is waiting for it.
  */
 using App.Classes;
 using App.Classes.Kit;
 using App.Classes.Managers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.Connectivity;
 
@@ -46,9 +50,16 @@
             // there.
             SetupVariables();
             // Blocks the calling thread until the schema task finishes, so the welcome page opens
-            // only after the schema exists. The null-conditional skips the wait when no task is
-            // returned.
-            DataManager.Instance.CreateSchemaAsync()?.Wait();
+            // only after the schema exists. Initialize normally runs on the main thread; waiting
+            // there on a task started there can deadlock, because the task's continuations are
+            // queued back to the blocked thread. Starting the task on the thread pool keeps its
+            // continuations off the calling thread. A null task counts as already finished.
+            var dataManager = DataManager.Instance;
+            Task.Run(() =>
+            {
+                Task schemaTask = dataManager.CreateSchemaAsync();
+                return schemaTask ?? Task.FromResult(0);
+            }).Wait();
             App.CurrentApp.ShowWelcomePage();
 
         }
@@ -65,12 +76,24 @@
 
         public void ShowHud(string message = "")
         {
-            HudService.Show(message, ThemeManager.HudFont);
+            // Callers often show or hide the HUD after an awaited API call, which may resume on a
+            // pool thread; the native HUD may only be touched from the main thread.
+            RunOnMainThread(() => HudService.Show(message, ThemeManager.HudFont));
         }
 
         public void HideHud()
         {
-            HudService.Dismiss();
+            RunOnMainThread(() => HudService.Dismiss());
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread. It is queued even when the caller is already on
+        /// the main thread, so that a ShowHud and a HideHud issued in that order from different
+        /// threads reach the HUD in the same order.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            Device.BeginInvokeOnMainThread(action);
         }
 
         private void SetupServices()
